AllModelsOfAllManagers can only return every model of every live manager, so a caller interested in one kind of model gets a full list and has to filter it. Let callers ask AllModelsOfAllManagers for a single model type, leaving the untyped call working as it does now.

AllModelsOfAllManagers takes the lock on ms_managers, walks the weak references and, for each manager still alive, appends all of m_models.Values to one List<ModelBase>. There is no way to say which type is wanted. The name checks in ResourceHelper call it and then narrow the result with OfType to GMExtensionFunction_Model or GMExtensionConstant_Model, so each check first copies every model of every manager into a list and then throws most of it away.

I want a generic form of the same method, constrained to ModelBase, that does the type test while it walks the managers. The untyped method then returns the ModelBase case of it, so there is a single walk and a single use of the lock. A separate typed method with its own loop would repeat the weak reference handling, and a lazy sequence would let the enumeration run on after the lock is released; returning a finished List<T> keeps the snapshot that callers get today. The two forms can share a name, because a call without a type argument gives the compiler nothing to infer T from and so binds to the untyped one.

Take two live managers, one holding three models of which one is a GMExtensionConstant_Model, the other holding two models of other types. The present code builds a list of five, and the caller filters it down to one. With the new form, asking for GMExtensionConstant_Model gives a list of one directly, while the untyped call still gives five, in the same order.

Subclasses of the requested type are included, as with OfType. A null entry would now be skipped in the untyped list too, but registration probably never stores one. A test should pin down that the typed call finds matches across two managers, leaves out other types, gives an empty list when nothing matches, and that the untyped call still returns everything. The existing callers can move to the typed form later; nothing forces them to.

@@ -100,7 +100,15 @@
 		/// </summary>
 		internal static List<ModelBase> AllModelsOfAllManagers()
 		{
-			List<ModelBase> models = new List<ModelBase>();
+			return AllModelsOfAllManagers<ModelBase>();
+		}
+
+		/// <summary>
+		/// Every T (or subclass of T) of every live manager, in the order of the untyped list.
+		/// </summary>
+		internal static List<T> AllModelsOfAllManagers<T>() where T : ModelBase
+		{
+			List<T> models = new List<T>();
 			lock (ms_managers)
 			{
 				foreach (WeakReference<ModelManager> reference in ms_managers)
@@ -108,7 +116,14 @@
 					ModelManager manager;
 					if (reference.TryGetTarget(out manager))
 					{
-						models.AddRange(manager.m_models.Values);
+						foreach (ModelBase model in manager.m_models.Values)
+						{
+							T typed = model as T;
+							if (typed != null)
+							{
+								models.Add(typed);
+							}
+						}
 					}
 				}
 			}
